In StockModels, the SQL type of every column is written more than once. Each property has a summary that only repeats its Description string and, for some, the nullability its C# type already shows. The class comment repeats the lengths of Code and Name as well. Nothing keeps these copies in step, so changing a column type can leave a comment that lies. State each column's type once, and the types shared by several columns once for all of them. Property names, C# types, order and Description values must stay as they are; losing the per-property tooltips is fine.

Each of the eleven properties carries its SQL type in a Description attribute, and directly above it a summary that says the same thing in words. CreatedBy has "Int" over "int", CreatedDate has "Datetime2" over "datetime2", and Code has "nvarchar-50" over an identical string. The summaries explain nothing about what a column is for. They are a second copy of the schema, and only the attribute is something a program can read at run time.

Nullability is repeated in the same way. LastModifiedBy is declared as int?, and its summary says "Int Nullable". The attribute says plain "int", so the question mark is the statement that counts and the word in the comment merely echoes it. The same holds for LastModifiedDate, DeletedBy, DeletedDate and StockBrandId. If someone makes one of these required, the compiler follows the declaration while the comment goes on claiming the opposite.

The lengths of the two text columns are even written three times. The class comment says that Name is nvarchar-255 and Code is nvarchar-50, the property summaries say it again, and the attributes hold the real values. Widening Code to 100 characters today means finding three spots for one fact. Missing one causes no error, only a wrong statement that the next reader may believe.

A smaller repetition sits in the attributes themselves. The literal "int" stands on four properties, CreatedBy, LastModifiedBy, DeletedBy and StockBrandId, and "datetime2" stands on three, CreatedDate, LastModifiedDate and DeletedDate. A typing slip in any one of them, say "datetim2", compiles happily, because it is just text. It would probably surface only when the base class uses the string to build or describe the table.

So I do two things that serve one aim. The per-property summaries go, leaving the attribute and the declaration as the sole record of a column's type. The two strings that repeat become private constants, IntType and DateTime2Type, declared just below the constructor and above the first property. A misspelled constant name fails to compile, which is a better place to find the mistake than a database call.

They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not build. Keeping them private means nothing outside the class can start to depend on them. I expect GenerateTables to look at properties and their Description attributes by reflection, and private constant fields should not show up in that. That is the one assumption about the base class worth checking before merging: if it walked non-public fields too, the constants would need another home.

I leave "int*", "bit", "nvarchar-50" and "nvarchar-255" as literals. Each occurs on a single property, so a constant would not remove any repetition; it would only move the length of Code or Name away from the line where a reader looks for it. I also do not build the Id string out of IntType plus an asterisk. It is a distinct type string in the notation used here, and composing it would suggest a rule that these lines do not state.

A more ambitious route would be to lift the audit properties into a shared base class, since other table classes probably have the same ones. I decide against it. Reflection does not promise to return inherited properties in the position they hold now, and if the base class derives column order from that, the generated table could change. It would also reach beyond this class for what is a local tidy-up. Keeping every property where it is, in the same sequence, avoids the question entirely.

Taking LastModifiedDate as an example, reading its Description by reflection gives "datetime2" under the present lines, and its property type is DateTime?. With the constant in place the compiler embeds the same text in the attribute, so the same read still gives "datetime2", and the type is still DateTime?. StockBrandId likewise gives "int" with int? before and after. If the date columns ever move to another SQL type, the present lines need three attributes and three summaries altered; afterwards it is the value of one constant.

The class comment needs to change along with this. I drop the sentence with the two lengths and keep the remark that StockBrandId is int?, because the reason given there, that a model can exist without a brand, is real information and not a copy of the type. In place of the lengths I say where a column's type is recorded and that ? marks the value columns that may be null. I limit that to value columns on purpose, since Code and Name are strings and carry no such mark. Two short comments, one over the audit fields and one over the model's own fields, give the list some structure now that the summaries no longer separate it visually.

For callers nothing functional moves. The data access code that creates a StockModels with a command and false, then assigns CreatedBy, CreatedDate, StockBrandId, Code, Name and the rest, uses the same names and types as before. The visible difference is in the editor: hovering over a property no longer shows text such as "Int Nullable", though the tooltip still shows the declared type. If the project generates XML documentation, public members without a comment raise warning CS1591, so it still has to be checked that this is not switched on together with warnings as errors.

A test worth having reads the public properties declared on the class and compares name, property type and Description value with a fixed table of eleven entries: Id with "int*", the four "int" columns, the three "datetime2" columns, IsActive with "bit", Code with "nvarchar-50" and Name with "nvarchar-255". Such a test needs no database and should pass both before and after this work, which is exactly the property I want from a refactor. It would also catch the one realistic slip here, putting IntType on a date column or DateTime2Type on an integer one, since the compiler accepts either constant on any property.

@@ -13,8 +13,9 @@
 namespace DalleDex.ADO
 {
     /// <summary>
-    /// StockBrandId is int?, so a model can exist without a brand. Name is described as
-    /// nvarchar-255, while Code is nvarchar-50.
+    /// The Description on each property records the SQL type of its column, and the types are not
+    /// repeated in comments. A value column that may be null is declared with ?.
+    /// StockBrandId is int?, so a model can exist without a brand.
     /// </summary>
     public class StockModels : GenerateTables
     {
@@ -50,69 +51,44 @@
         public StockModels(SqlCommand km, bool create) : base(km, create)
         {
         }
-        /// <summary>
-        /// Int*
-        ///</summary>
+
+        // SQL types shared by several columns. A type used by a single column stays as a literal
+        // on that column.
+        private const string IntType = "int";
+        private const string DateTime2Type = "datetime2";
+
         [Description("int*")]
         public int Id { get; set; }
 
-        /// <summary>
-        /// Int
-        ///</summary>
-        [Description("int")]
+        // Audit fields. The modified and deleted pairs may be null.
+        [Description(IntType)]
         public int CreatedBy { get; set; }
 
-        /// <summary>
-        /// Datetime2
-        ///</summary>
-        [Description("datetime2")]
+        [Description(DateTime2Type)]
         public DateTime CreatedDate { get; set; }
 
-        /// <summary>
-        /// Int Nullable
-        ///</summary>
-        [Description("int")]
+        [Description(IntType)]
         public int? LastModifiedBy { get; set; }
 
-        /// <summary>
-        /// Datetime2 Nullable
-        ///</summary>
-        [Description("datetime2")]
+        [Description(DateTime2Type)]
         public DateTime? LastModifiedDate { get; set; }
 
-        /// <summary>
-        /// Int Nullable
-        ///</summary>
-        [Description("int")]
+        [Description(IntType)]
         public int? DeletedBy { get; set; }
 
-        /// <summary>
-        /// Datetime2 Nullable
-        ///</summary>
-        [Description("datetime2")]
+        [Description(DateTime2Type)]
         public DateTime? DeletedDate { get; set; }
 
-        /// <summary>
-        /// Bit
-        ///</summary>
         [Description("bit")]
         public bool IsActive { get; set; }
 
-        /// <summary>
-        /// Int Nullable
-        ///</summary>
-        [Description("int")]
+        // The model's own fields.
+        [Description(IntType)]
         public int? StockBrandId { get; set; }
 
-        /// <summary>
-        /// nvarchar-50
-        ///</summary>
         [Description("nvarchar-50")]
         public string Code { get; set; }
 
-        /// <summary>
-        /// nvarchar-255
-        ///</summary>
         [Description("nvarchar-255")]
         public string Name { get; set; }
 
